The drill selection screen does not give back the selection that was finished on it. On reopening, drills are packed into the first drop areas in the order they were added, so a drill dropped in the third area can come back in the first and gaps close up. Merely opening the screen after a quick selection also makes it count as a manual one, and a drill name carried by two cards fills two areas. Reopening should show each finished drill once, in the area the player chose, and keep the quick-train status until the player really changes something.

The screen has two representations of one selection. While it is open, drillsInSlot ties each drop area to a node and selectedDrills keeps the nodes in the order they were added. Once the player finishes, only names go to TrainingManager, through AddDrill on the manager. Everything else the player decided, above all which area a drill sits in, is dropped at that moment, and PopulateDrills has to guess it back later.

Its guess is a running index. It starts at 0, walks the manager's names, and puts each match into dropAreas[index] before incrementing. That is only right when the player filled the areas from the first one onwards without gaps. OnFinished says in its own comment that it writes in the order of adding and not in drop-area order, so the two methods disagree about what a position in the list means.

Take a screen with three areas. The player drops a drill A into index 2 and then a drill B into index 0, and finishes. The manager receives A, B. On the next rebuild the present lines place A at index 0 and B at index 1. Both drills have moved, and the empty area is now the last one instead of the middle one. With the slot indices 2 and 0 remembered beside the names, A returns to index 2 and B to index 0.

The second fault is the flag. QuickSelectDrills ends by setting IsQuickTrain to true, but the comment on PopulateDrills admits that AddDrill clears it, and PopulateDrills uses AddDrill to place every node. A quick selection of one light and one heavy drill therefore reads as quick until the screen is opened, and as manual afterwards, though nobody touched a card. The property's own comment says a manual add or remove should clear it, and a rebuild is neither.

The third fault is in the inner loop, which has no break after a match. If two cards carry the same name, one committed A takes index 0 and index 1, and since both nodes are then in selectedDrills, finishing again commits A twice. I do not know whether the present card set contains such a pair, but one committed name should give one node regardless, so the first matching card wins and the loop stops there.

The obvious cheap fix for the positions is to have OnFinished walk dropAreas and commit in that order. It would cure the swap in my example but not the gap: B and A would come back at 0 and 1, not 0 and 2. It would also change the order the manager receives, which probably decides the order in which drills are run or reported. I want that order left alone.

Storing the slot in the manager would be the more central home for it, but its interface deals in names here and other screens probably read it. The drop areas are purely a concern of this screen, so I keep the extra knowledge in this component: a list of committed names, a parallel list of slot indices, and the quick-train value that belongs to them. Parallel lists rather than a dictionary by name, because the same drill may be placed in two areas and a name key would lose one of them.

Keeping a memory beside the manager raises the question of when to trust it. The manager can probably be cleared or refilled elsewhere, for instance after a training session. So PopulateDrills first copies the manager's names and compares them with the remembered ones, count and order included. Only an exact match uses the remembered slots. Anything else falls back to filling areas from index 0, which is what happens today, so a stale memory can never put a drill somewhere odd.

The same check governs the flag. When the names match, IsQuickTrain takes the value stored with the selection once all nodes are placed, because each AddDrill call has cleared it by then. When they do not match, I leave the flag to AddDrill as it is now: placing any drill makes it false, and placing none leaves it untouched. This also covers an edit that is abandoned, since a rebuild from an unchanged committed selection brings back the value that selection had.

Both writers must keep the memory in step, or the comparison would fail after one of them. I give them two small helpers: ClearCommittedDrills empties the manager and both lists, and CommitDrill adds a name to the manager and records its slot. QuickSelectDrills creates no nodes, so it assigns slots by the number of names already committed: the first pick gets 0, the second 1. The light and heavy selection thus appears in the first two areas as before, but now with IsQuickTrain still true.

OnFinished needs the slot of a node, and the reverse lookup for that already sits inside OnRemoveDrill. I move it into FindSlot and let both use it rather than write the loop a second time. The result of FindSlot is turned into an index with System.Array.IndexOf over dropAreas. Every node that AddDrill creates is in drillsInSlot, so the lookup finds an area for each selected node, and removal behaves as it does now.

Some limits stay. A committed name without a matching card is still skipped, and in the fallback it consumes no slot. A list that needs more areas than dropAreas holds is still not supported, and I keep that sentence in the comment, adjusted to one area per name. The memory lives as long as the component does, so after the object is recreated the first rebuild uses the sequential placement.

For the rest of the program the public surface keeps its names and signatures. The training start screen looks up drill images by name through this class and the tutorial code finds the component by type, and neither depends on slot order. What a reader of IsQuickTrain can notice is that it stays true after the screen has merely been opened. That is the point of the fix, but whoever branches on the flag deserves a quick check.

A test should finish with drills in indices 2 and 0, reopen, and expect the same two areas filled and the manager's order unchanged. It should run a quick selection, reopen and expect IsQuickTrain true, then remove a drill and expect false, then rebuild without finishing and expect true again. Two cards with one name should yield one node. Finally, replacing the manager's names from outside should give sequential placement from index 0 and a false flag.

@@ -5,7 +5,9 @@
  * node per area. Selected nodes and their slots are tracked in selectedDrills and drillsInSlot,
  * and every add or remove recomputes the condition-cost label. The TrainingManager singleton holds
  * the committed selection: OnFinished writes it, PopulateDrills rebuilds the screen from it, and
- * QuickSelectDrills fills it with random drills by intensity without touching the slots.
+ * QuickSelectDrills fills it with random drills by intensity without touching the slots. The
+ * manager only knows drill names, so the drop area of each committed drill and the quick-train
+ * flag that belongs to the selection are remembered here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +77,18 @@
 	/// </summary>
 	private Dictionary<RectTransform, TrainingSelectDrillsNode> drillsInSlot = new Dictionary<RectTransform, TrainingSelectDrillsNode>();
 	/// <summary>
+	/// Names of the last selection committed from here, in the order the manager received them.
+	/// </summary>
+	private List<string> committedDrillNames = new List<string>();
+	/// <summary>
+	/// Index into dropAreas for each entry of committedDrillNames.
+	/// </summary>
+	private List<int> committedSlots = new List<int>();
+	/// <summary>
+	/// Value of IsQuickTrain that belongs to the last committed selection.
+	/// </summary>
+	private bool committedIsQuickTrain = false;
+	/// <summary>
 	/// Seconds since the drag began, which drives the ghost's fade-in.
 	/// </summary>
 	private float dragTime = 0f;
@@ -86,7 +100,8 @@
 	}
 	
 	/// <summary>
-	/// True after QuickSelectDrills; any manual add or remove sets it back to false.
+	/// True after QuickSelectDrills; any manual add or remove sets it back to false. Rebuilding the
+	/// screen from the last committed selection restores the value committed with it.
 	/// </summary>
 	public bool IsQuickTrain{
 		get; private set;
@@ -262,15 +277,7 @@
 	private void OnRemoveDrill(TrainingSelectDrillsNode drill) {
 		Debug.Log("drill removed: " + drill.drillCard.drillName);
 		selectedDrills.Remove(drill);
-		RectTransform drillSlot = null;
-		foreach(var entry in drillsInSlot) {
-			if (entry.Value != drill) {
-				continue;
-			}
-			drillSlot = entry.Key;
-			break;
-		}
-		drillsInSlot.Remove(drillSlot);
+		drillsInSlot.Remove(FindSlot(drill));
 
 
 		Destroy(drill.gameObject);
@@ -279,15 +286,46 @@
 	}
 
 	/// <summary>
+	/// Reverse lookup over drillsInSlot; returns null when no drop area holds the node.
+	/// </summary>
+	private RectTransform FindSlot(TrainingSelectDrillsNode drill) {
+		foreach(var entry in drillsInSlot) {
+			if (entry.Value == drill) {
+				return entry.Key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Empties the manager's selection together with what is remembered about it here.
+	/// </summary>
+	private void ClearCommittedDrills() {
+		Singleton<TrainingManager>.Instance.ClearSelectedDrills();
+		committedDrillNames.Clear();
+		committedSlots.Clear();
+	}
+
+	/// <summary>
+	/// Adds one drill to the manager's selection and remembers which drop area it belongs to.
+	/// </summary>
+	private void CommitDrill(string drillName, int slot) {
+		Singleton<TrainingManager>.Instance.AddDrill(drillName);
+		committedDrillNames.Add(drillName);
+		committedSlots.Add(slot);
+	}
+
+	/// <summary>
 	/// Replaces the manager's drills with the selected names in the order they were added, not in
-	/// drop-area order.
+	/// drop-area order. The drop areas are remembered so that PopulateDrills can restore them.
 	/// </summary>
 	private void OnFinished() {
 		Debug.Log("finish select drills for training");
-		Singleton<TrainingManager>.Instance.ClearSelectedDrills();
+		ClearCommittedDrills();
 		foreach(var drill in selectedDrills) {
-			Singleton<TrainingManager>.Instance.AddDrill(drill.drillCard.drillName);
-		}
+			CommitDrill(drill.drillCard.drillName, System.Array.IndexOf(dropAreas, FindSlot(drill)));
+		}
+		committedIsQuickTrain = IsQuickTrain;
 	}
 	
 	/// <summary>
@@ -330,10 +368,11 @@
 	}
 
 	/// <summary>
-	/// Destroys every current node, then places each committed drill name into the next drop area
-	/// in turn. Every card whose name matches takes its own slot, so the manager's list must not
-	/// need more slots than dropAreas holds. Because AddDrill clears IsQuickTrain, reopening the
-	/// screen after a quick selection that placed any drill resets that flag.
+	/// Destroys every current node, then places the first card matching each of the manager's drill
+	/// names. If the names are still those last committed here, each drill returns to its own drop
+	/// area and IsQuickTrain to its committed value; otherwise the drop areas are filled in turn.
+	/// Each name takes one slot, so the manager's list must not need more slots than dropAreas
+	/// holds.
 	/// </summary>
 	void PopulateDrills() {
 		foreach (var selectedDrill in selectedDrills) {
@@ -350,17 +389,46 @@
 		if(drills == null)
 			drills = GetComponentsInChildren<TrainingDrillCardContent>(true);
 
-		int index = 0;
+		var drillNames = new List<string>();
 		foreach (var drillName in Singleton<TrainingManager>.Instance.SelectedDrills()) {
+			drillNames.Add(drillName);
+		}
+		bool isCommittedSelection = IsCommittedSelection(drillNames);
+
+		int nextSlot = 0;
+		for (int i = 0; i < drillNames.Count; i++) {
 			foreach (var drill in drills) {
-				if (drill.drillName == drillName) {
-					var node = AddDrill(dropAreas[index], drill);
-					node.transform.SetParent(dropAreas[index], false);
-					index++;
+				if (drill.drillName != drillNames[i]) {
+					continue;
 				}
-			}
+				int slot = isCommittedSelection ? committedSlots[i] : nextSlot;
+				var node = AddDrill(dropAreas[slot], drill);
+				node.transform.SetParent(dropAreas[slot], false);
+				nextSlot++;
+				break;
+			}
+		}
+		// AddDrill treats every placement as a manual one, so the flag is restored afterwards.
+		if (isCommittedSelection) {
+			IsQuickTrain = committedIsQuickTrain;
 		}
 		UpdateConditionRequired();
+	}
+
+	/// <summary>
+	/// True when the names equal the last selection committed here, order included. The remembered
+	/// slots and quick-train flag only apply in that case.
+	/// </summary>
+	private bool IsCommittedSelection(List<string> drillNames) {
+		if (drillNames.Count != committedDrillNames.Count) {
+			return false;
+		}
+		for (int i = 0; i < drillNames.Count; i++) {
+			if (drillNames[i] != committedDrillNames[i]) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -384,17 +452,19 @@
 	}
 	
 	/// <summary>
-	/// Writes straight to the manager without creating nodes. Each listed intensity needs at least
-	/// one matching card, since GetRandomDrill returns null otherwise.
+	/// Writes straight to the manager without creating nodes; the drills are assigned to the drop
+	/// areas in turn. Each listed intensity needs at least one matching card, since GetRandomDrill
+	/// returns null otherwise.
 	/// </summary>
 	public void QuickSelectDrills(List<TrainingDrillCardContent.Intensity> intensityList) {
-		Singleton<TrainingManager>.Instance.ClearSelectedDrills();
+		ClearCommittedDrills();
 
 		foreach (TrainingDrillCardContent.Intensity intensity in intensityList)
 		{
-			Singleton<TrainingManager>.Instance.AddDrill(GetRandomDrill(intensity).drillName);	
+			CommitDrill(GetRandomDrill(intensity).drillName, committedDrillNames.Count);
 		}
 		IsQuickTrain = true;
+		committedIsQuickTrain = true;
 	}
 
 	/// <summary>
